The action that gives each of several widgets its own selection change announces every single alteration separately. Setting ten widgets to another state raises ActionChanged ten times, and listeners see nine half-finished maps on the way. Let a caller treat several additions, removals and state changes as one group, with ActionChanged raised once when the group ends, and not at all if the widgets and their states end up as they began. Writes made straight to the exposed dictionary during a group should count too. Groups may nest; ending one that was never started is an error. Ungrouped changes must behave as they do today.

This action maps diagram object paths to a selection change, and the three methods that alter the map each finish with a direct call to OnActionChanged. That is right for a single alteration, since the event follows something that has really happened. It is awkward for an action whose whole purpose is to cover several widgets, because an alteration in the user's sense often touches many entries, and the class has no way to say that they belong together.

Take a map with two paths, A and B, both Selected. A caller that wants both as NotSelected calls SetWidgetToPropertyValueSetAssociation twice. Under the present lines the first call stores NotSelected for A and raises the event while B is still Selected, and the second call stores B and raises it again. A listener therefore runs twice, and the first time it sees a mixture that nobody asked for. With n widgets to change there are n events, of which only the last describes the wanted result.

The second example is a change that cancels itself. If A goes from Selected to NotSelected and back to Selected, the comparison in the setter sees a difference both times, so two events are raised although the map ends exactly where it began. The file's header promises that ActionChanged comes only when something really changes. For one call that holds, but for a sequence seen as a whole it does not, and a group is the natural unit at which to keep that promise.

I could add bulk versions of each method instead: one that sets all widgets, one that adds a collection, one that removes a collection. Each would raise a single event, but a caller that removes two widgets, adds a third and changes a fourth would still get several. It would also double the number of altering methods in the class for something that is really one idea. A pair of methods, BeginWidgetChanges and EndWidgetChanges, covers every mixture and adds no further place where entries are altered.

To know at the end whether anything changed, a simple flag set by the three methods would do for the first example but not for the second, because it would stay set after the change is undone. So the outermost begin takes a copy of the map, and the outermost end compares it with the current content. The copy is built with the Comparer of the live dictionary, so both agree on which paths are equal. The cost is one pass to copy and at most one to compare, which is small for a list of widgets on an interaction.

The copy has another useful consequence. The dictionary itself is reachable through WidgetToPropertySetType; the screenshot renderer, for one, walks its Keys and looks up each type there. Anyone who writes through that dictionary bypasses the three methods and so their notification. Inside a group such writes are now noticed, because the comparison looks at the content and not at who altered it. Outside a group nothing changes for them, and I leave that alone.

The comparison first checks the counts, then looks up every earlier path in the current map and compares the types. With equal counts, finding every earlier key with the same value is enough: there is no room left for an additional key. Replacing A with C keeps the count at two, but the lookup of A fails and the difference is found. Removing A and adding it again gives it Selected, so that counts as no change if it was Selected before and as a change if it was NotSelected.

One thing the comparison deliberately ignores is enumeration order. Removing two paths and adding them back may leave the dictionary listing them in another order, and a group that does only this raises nothing. I accept that, because the meaning of the action lies in which widget gets which change, and a dictionary makes no promise about its order in the first place.

Groups need to nest, since a helper that opens its own group may well be called from code that already has one. A depth counter handles this: only the step from zero takes the copy, and only the return to zero compares and raises. An end without a begin throws InvalidOperationException. Ignoring it silently would hide a mismatched pair, and letting the counter go negative would be worse, because the check for depth zero in the three methods would then fail and ordinary events would stop.

EndWidgetChanges lowers the depth and clears the copy before it raises the event. A handler that reacts by changing the map again then gets the normal ungrouped behaviour, and it may even open a group of its own. Callers should put the end in a finally block, because SetWidgetToPropertyValueSetAssociation still throws for a path that is not in the map, and a group left open would hold back all later notifications from this action. That is the real price of a begin and end pair, and I think it is a fair one.

The three existing calls go through a small private method, OnWidgetMapChanged, which raises at once when the depth is zero and otherwise leaves it to the end of the group. With no group open, the same alterations raise the same event at the same moment as now. The header comment needs a sentence about groups, as it describes when ActionChanged is raised. Whatever code edits this action, probably a dialog in the designer, still has to be checked and moved to groups where that helps; it keeps working until then.

A test should count events. Two setter calls on A and B outside a group give two, and the same calls inside give one, raised only after both hold NotSelected. Changing A and restoring it inside a group gives none. Swapping A for C gives one, which guards the lookup and not just the count. A nested pair should stay silent at the inner end and raise at the outer one, a direct write to the dictionary in a group should raise one, and an unmatched end should throw.

@@ -2,7 +2,9 @@
  * Interaction action that gives each of several widgets, identified by diagram object paths, its
  * own selection change: set Selected, set NotSelected (shown as "Default"), or ToggleSelected. The
  * map is keyed with the comparer that DiagramObjectPath provides. Adding, changing or removing an
- * entry raises ActionChanged only when something really changes. Saving writes the map as one flat
+ * entry raises ActionChanged only when something really changes. Changes grouped between
+ * BeginWidgetChanges and EndWidgetChanges raise it at most once, when the outermost group ends.
+ * Saving writes the map as one flat
  * ordered list of alternating path references and integer types. Loading reads those pairs into a
  * temporary list and moves them into the map only in OnLoadComplete, so LoadObjectData must run
  * before the load-complete step.
@@ -25,6 +27,16 @@
         /// </summary>
         private readonly Dictionary<DiagramObjectPath, StylePropertyValueSetActionType> _WidgetToPropertySetType =
             new Dictionary<DiagramObjectPath, StylePropertyValueSetActionType>(DiagramObjectPath.EqualityComparer);
+
+        /// <summary>
+        /// Counts the BeginWidgetChanges calls that still wait for their EndWidgetChanges.
+        /// </summary>
+        private int _WidgetChangesDepth;
+
+        /// <summary>
+        /// Copy of the map taken when the outermost group starts. It is null outside a group.
+        /// </summary>
+        private Dictionary<DiagramObjectPath, StylePropertyValueSetActionType> _WidgetsBeforeChanges;
 
         /// <summary>
         /// Holds the decoded pairs between LoadObjectData and OnLoadComplete. It stays null until a
@@ -141,7 +153,7 @@
             if (_WidgetToPropertySetType[dpp] != type)
             {
                 _WidgetToPropertySetType[dpp] = type;
-                OnActionChanged(EventArgs.Empty);
+                OnWidgetMapChanged();
             }
         }
 
@@ -153,7 +165,7 @@
                 // Newly added widgets start as Selected. Adding a path that is already present is
                 // ignored and raises no event.
                 _WidgetToPropertySetType[dpp] = StylePropertyValueSetActionType.Selected;
-                OnActionChanged(EventArgs.Empty);
+                OnWidgetMapChanged();
             }
         }
 
@@ -181,9 +193,40 @@
                 // The removal itself uses the dictionary's comparer to find the key that IsSameAs
                 // matched above.
                 _WidgetToPropertySetType.Remove(dpp);
+                OnWidgetMapChanged();
+            }
+        }
+
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        public void BeginWidgetChanges()
+        {
+            // Groups may nest. Only the outermost one copies the map.
+            if (_WidgetChangesDepth == 0)
+            {
+                _WidgetsBeforeChanges = new Dictionary<DiagramObjectPath, StylePropertyValueSetActionType>(
+                    _WidgetToPropertySetType, _WidgetToPropertySetType.Comparer);
+            }
+            _WidgetChangesDepth++;
+        }
+
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        public void EndWidgetChanges()
+        {
+            if (_WidgetChangesDepth == 0)
+                throw new InvalidOperationException("EndWidgetChanges has no matching BeginWidgetChanges.");
+
+            _WidgetChangesDepth--;
+            if (_WidgetChangesDepth > 0)
+                return;
+
+            // The group is closed before the event is raised, so a handler may change the map or
+            // start a group of its own.
+            bool changed = IsWidgetMapDifferentFrom(_WidgetsBeforeChanges);
+            _WidgetsBeforeChanges = null;
+            if (changed)
                 OnActionChanged(EventArgs.Empty);
-            }
-        }
+        }
+
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
         public override string EditorText
         {
@@ -243,6 +286,29 @@
             }
         }
 
+        private void OnWidgetMapChanged()
+        {
+            // Inside a group the event is left to EndWidgetChanges.
+            if (_WidgetChangesDepth == 0)
+                OnActionChanged(EventArgs.Empty);
+        }
+
+        private bool IsWidgetMapDifferentFrom(Dictionary<DiagramObjectPath, StylePropertyValueSetActionType> earlier)
+        {
+            if (earlier.Count != _WidgetToPropertySetType.Count)
+                return true;
+
+            // With equal counts, finding every earlier pair again means that the maps match.
+            foreach (KeyValuePair<DiagramObjectPath, StylePropertyValueSetActionType> pair in earlier)
+            {
+                StylePropertyValueSetActionType type;
+                if (!_WidgetToPropertySetType.TryGetValue(pair.Key, out type) || type != pair.Value)
+                    return true;
+            }
+
+            return false;
+        }
+
         protected override void OnLoadComplete(EventArgs e)
         {
             // Dictionary.Add throws ArgumentException when two loaded paths are equal under the
